Both storage locations are fixed by the system: per-user data always lands in the roaming application data folder, and shared data always lands beside common documents. An installation that has to keep its data on another drive, or a test run that should stay away from the real profile, has no way to ask for that. Let the program choose one folder at startup that holds both the per-user and the shared data, kept apart inside it. A relative choice must not drift with the current directory. When nothing is chosen, every path stays as it is today.

GetWorkFolderPath reads the dealer name and joins it, with APP_NAME and APP_VER, onto whatever System.Environment reports for ApplicationData. GetPublicWorkFolderPath does the same from CommonDocuments, with a ".." in between. Neither takes any input from the program, so the storage location is decided entirely by the Windows profile. The header says almost everything else is rooted at GetWorkFolderPath, which means these two methods are the only points where the location is really picked.

That matters for a kiosk-style machine whose data belongs on a second drive, and it matters for tests. The existing tests create the public work folder and delete an album folder through these very paths, so they act on the real profile of whoever runs them. Redirecting the system folders from outside would affect far more than this program, so the choice belongs here, where the roots are built.

I want a single static property, DataRootPath, that is null by default. An alternative is an optional root parameter on each path method, but every caller would then have to carry the same value around, and one that forgot would silently read from a different place than the others. The usage record is stored under the public folder and album data under the work folder, so both roots have to follow one decision. A property consulted by the two root methods gives that without touching any signature.

The two roots cannot simply both become the chosen folder. Today they differ only in their system part; the tail of dealer name, APP_NAME and APP_VER is identical. With D:\Kiosk as the base for both, each would come out as D:\Kiosk\Shop\YearAlbum\V5, and shared and per-user files would mix. So I put a User folder and a Public folder directly under the chosen root, named by two constants in the same manner as the other folder names.

With the dealer name "Shop" and nothing set, the work folder is Roaming\Shop\YearAlbum\V5 today and remains so, because the roaming folder is still the first part that gets joined. With DataRootPath set to D:\Kiosk, it becomes D:\Kiosk\User\Shop\YearAlbum\V5 and the public one D:\Kiosk\Public\Shop\YearAlbum\V5. The default public path must also keep its literal "..": C:\Users\Public\Documents still gives C:\Users\Public\Documents\..\Shop\YearAlbum\V5. Joining the ".." onto the system folder first and the remaining parts afterwards yields the same string as joining all five at once.

A relative value needs care. If "data" were stored as given, each returned path would be relative too, and a later change of the current directory would send reads and writes somewhere else halfway through a session. The setter therefore resolves the value once with Path.GetFullPath: assigned while the current directory is C:\App, "data" is kept as C:\App\data. A null or empty value goes back to the system folders, which also gives a test a simple way to restore the default when it finishes.

Timing is the remaining trap. Paths are computed afresh on each call, so assigning the property affects every later call, but strings handed out earlier keep the old location. The application derives its log folder from GetLogFolderPath during startup, so the assignment has to come before that point. Nothing is moved either: data already under the old root stays there. I state both facts in the property's summary, since they are what a caller is most likely to get wrong. The header also needs a sentence, because its description of the two roots otherwise holds only for the default.

A test should pin the unset case first, comparing both methods with the strings built directly from the system folders, including the "..". Then it should set an absolute root and check that the two results sit under User and Public and differ from each other. It should set a relative root, change the current directory and confirm that the result does not move. Finally it should assign null and see the default return. Because the property is static, such tests have to reset it afterwards and probably should not run in parallel with others that ask for paths.

@@ -3,6 +3,8 @@
  * everything is rooted at GetWorkFolderPath, which is the per-user roaming application data folder
  * plus the dealer name, APP_NAME and APP_VER. GetPublicWorkFolderPath instead roots beside the
  * common documents folder. Retailer-specific folders and album folders nest under the work folder.
+ * Those two system folders are the defaults. Setting DataRootPath puts both roots under one
+ * chosen folder instead.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,28 @@
         public const string BANNER_FOLDER_NAME = "Banner";
         public const string SAMPLE_FOLDER_NAME = "Sample";
         public const string ALBUM_INFO_FILE_NAME = "AlbumInfo.xml";
+        // The two roots end in the same dealer, name and version folders, so under a shared
+        // DataRootPath they need a folder each to stay apart.
+        public const string USER_DATA_FOLDER_NAME = "User";
+        public const string PUBLIC_DATA_FOLDER_NAME = "Public";
+
+        private static string dataRootPath = null;
+
+        /// <summary>
+        /// Folder that holds both the per-user and the public data. Null, the default, means the
+        /// system folders are used. Set it at startup before any path is requested: paths already
+        /// handed out do not change, and existing data is not moved.
+        /// </summary>
+        public static string DataRootPath
+        {
+            get { return dataRootPath; }
+            set
+            {
+                // Resolved once here, so that a relative folder does not follow later changes of
+                // the current directory. Null or empty goes back to the system folders.
+                dataRootPath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
 
         //
         // 作業用パス
@@ -33,7 +57,11 @@
             // must be loaded before any path method is used. For example, Roaming plus "Shop"
             // gives Roaming\Shop\YearAlbum\V5.
             string dealerName = YAHomeWindows.Accessor.RetailerInfoDataAccessor.Instance.Data.Name;
-            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), dealerName, APP_NAME, APP_VER);
+            // With DataRootPath set to D:\Kiosk it is D:\Kiosk\User\Shop\YearAlbum\V5.
+            string rootPath = DataRootPath == null
+                ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
+                : Path.Combine(DataRootPath, USER_DATA_FOLDER_NAME);
+            return Path.Combine(rootPath, dealerName, APP_NAME, APP_VER);
         }
 
         //
@@ -45,7 +73,11 @@
             // Path.Combine keeps ".." literally. Common documents C:\Users\Public\Documents gives
             // C:\Users\Public\Documents\..\Shop\YearAlbum\V5, which resolves to
             // C:\Users\Public\Shop\YearAlbum\V5.
-            return Path.Combine(new string[] { System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), "..", dealerName, APP_NAME, APP_VER });
+            // With DataRootPath set to D:\Kiosk it is D:\Kiosk\Public\Shop\YearAlbum\V5.
+            string rootPath = DataRootPath == null
+                ? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments), "..")
+                : Path.Combine(DataRootPath, PUBLIC_DATA_FOLDER_NAME);
+            return Path.Combine(rootPath, dealerName, APP_NAME, APP_VER);
         }
 
         //
